A "Get" request on the settlement account endpoint always answers with every account the user has. A client that shows a short picker or loads entries as the user scrolls still has to take the whole list each time.

Let a "Get" caller ask for one part of the list through two optional query string values, offset (entries to skip) and limit (most entries to return, 0 meaning no limit). Negative values should be refused with Status_Err and "Offset is invalid." or "Limit is invalid.". Requests that send neither must keep getting the full list, and other actions should ignore both.

Today the "Get" branch of Post calls GetList with nothing that could narrow the result, and the handler assigns its whole list to response.Data. Its summary says the same: every settlement account the business layer yields for the user goes into the reply. The only input Post takes is the body, and the handler's first check looks at nothing but Act. A client that wants ten entries has no way to say so and must cut the list itself after receiving all of it.

I want the two values to be optional and to come from the query string. The request body is SettlementAccountRequest, a type that Post shares across all its acts, and two listing fields there would sit unused in everything that creates, changes or deletes. Query parameters on Post keep the listing concern next to the endpoint and leave the body format alone. Giving both a default of 0 also means that C# code calling Post with only a request still compiles.

A separate act for partial lists is the other obvious route, since the dispatch is built on Act strings. It would need its own handler repeating the token check and error handling, only to return the same JsonDataResponse with fewer entries. Extending "Get" is smaller and easier to explain: it is the same question with a narrower answer. Inside the class I pass offset and limit as arguments to GetList instead of storing them in fields, because only that one handler needs them.

Zero has to mean "not given" for both values. For offset that is natural, as skipping nothing changes nothing. For limit it is a convention, because a literal reading would return no entries, which nobody has a reason to ask for. So limit 0 stands for no limit, and the Post summary says so. With both at 0 the narrowing step is not entered at all, and the list reaches response.Data exactly as it does now.

Negative values need a decision, because Skip and Take would quietly accept them: a negative Skip skips nothing and a negative Take returns nothing. A client with a sign error would then see either the full list or an empty one, marked as a success. I prefer a plain refusal. The check goes right after the Act check and before the token is validated, so bad input costs no user lookup, and the status stays at Status_Err. When both values are negative, offset is reported first.

Take a user with five accounts A, B, C, D and E in that order. A "Get" with offset=2 and limit=2 returns all five under the present lines, because the query string is never read. Under the new lines it returns C and D. With offset=4 and limit=2 it returns only E, and with offset=2 alone it returns C, D and E. An offset of -1 gives "Offset is invalid." and no data, where the same request today succeeds with all five.

An offset at or past the end is not an error. With the same five accounts, offset=5 yields an empty list and Status_Success. That suits a client that loads until it runs out: a reply shorter than limit is the last one, and if the total happens to be an exact multiple, one further request comes back empty. I leave a total count out, since the reply would need a new field and the endpoint's response type is probably used elsewhere too.

The list itself could conceivably be null, and today a null would go straight into response.Data with a success status. Calling Skip on it would throw at a point in the handler where I do not expect exceptions to be caught. So the narrowing only runs when the list is not null, and a null keeps travelling through as before. That is less a feature than a way of making sure the new option brings no new failure.

Cutting in memory means the business layer probably still loads all of the user's rows, so what gets smaller is the reply and not the query. For one user's accounts that seems a fair trade, and it keeps the change inside the controller. It does rest on the business layer returning the rows in the same order every time. If it does not, consecutive parts could overlap or miss an entry, so that ordering still has to be checked.

Tests should pin down that a "Get" without the new values returns the full list, that offset=2 with limit=2 picks the third and fourth entries, and that an offset past the end succeeds with an empty list. They should also cover offset alone and limit alone, and both negative cases with their exact messages. One more case is worth having: a "Delete" sent with limit=-1 must behave as it does without it, because only the "Get" branch looks at these values.

@@ -6,6 +6,7 @@
  * UserInfoBLL.ValidateToken, calls SettlementAccountBLL with that user's id and serializes a
  * response into RET. ArgumentException text from the business layer is shown to the client. Any
  * other exception is logged with the user id and replaced by a generic message.
+ * A "Get" may also carry offset and limit in the query string to receive one part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,17 @@
         }
 
 
+        /// <summary>
+        /// Runs the handler that matches the Act of the body and returns its serialized response.
+        /// </summary>
+        /// <param name="req">The request body.</param>
+        /// <param name="offset">Only for "Get": how many accounts to skip from the start.</param>
+        /// <param name="limit">
+        /// Only for "Get": the most accounts to return; 0 means no limit.
+        /// </param>
         [HttpPost]
-        public string Post([FromBody] SettlementAccountRequest req)
+        public string Post([FromBody] SettlementAccountRequest req,
+            [FromQuery] int offset = 0, [FromQuery] int limit = 0)
         {
             _request = req;
             RET = string.Empty;
@@ -57,7 +67,7 @@
             // ends in the "Action is unknown." branch.
             if (req?.Act == "Get")
             {
-                GetList();
+                GetList(offset, limit);
             }
             else if (req?.Act == "Create")
             {
@@ -82,10 +92,11 @@
         }
 
         /// <summary>
-        /// Returns every settlement account that SettlementAccountBLL.GetList yields for the
-        /// authenticated user's id, in a JsonDataResponse.
-        /// </summary>
-        private void GetList()
+        /// Returns the settlement accounts that SettlementAccountBLL.GetList yields for the
+        /// authenticated user's id, in a JsonDataResponse. With offset and limit both 0 that is
+        /// every account; otherwise it is the part of the list that they select.
+        /// </summary>
+        private void GetList(int offset, int limit)
         {
             JsonDataResponse<SettlementAccountModel> response = new JsonDataResponse<SettlementAccountModel>();
             response.Status = ApiStatusCode.Status_Err;
@@ -103,6 +114,20 @@
             if (_request == null || _request.Act != "Get")
             {
                 succeeded = false;
+            }
+
+            // Skip and Take would accept negative values silently, so they are rejected here,
+            // before the token is looked at.
+            if (succeeded && offset < 0)
+            {
+                succeeded = false;
+                message = "Offset is invalid.";
+            }
+
+            if (succeeded && limit < 0)
+            {
+                succeeded = false;
+                message = "Limit is invalid.";
             }
 
             if (succeeded)
@@ -148,6 +173,18 @@
 
             if (succeeded)
             {
+                // Without offset and limit the list is passed on untouched. An offset past the end
+                // gives an empty list, which still counts as a success.
+                if (list != null && (offset > 0 || limit > 0))
+                {
+                    IEnumerable<SettlementAccountModel> part = list.Skip(offset);
+                    if (limit > 0)
+                    {
+                        part = part.Take(limit);
+                    }
+                    list = part.ToList();
+                }
+
                 response.Data = list;
                 response.Status = ApiStatusCode.Status_Success;
                 message = "操作成功";
